Reacting to the end of an analysis is spread over more code than it needs: a one-line handler sits among the properties and looks up the singleton that subscribed it. Make this wiring readable in one place, with the stopped event raised exactly as today.

When the singleton entry is created, the last step subscribes Analyser_AnalyserFinishedWorking to AnalyserFinishedWorking. That handler ignores both of its arguments and does one thing, Instance.OnStopped(). It therefore goes back through the very property whose getter attached it, and it needs a comment to assure the reader that this cannot start a second creation. The handler is also a method inside the properties region, so following one subscription means jumping out of the getter and back into it.

I put the reaction where the subscription is made, as a lambda that calls OnStopped on _instance. The object initializer has finished by the time the subscription runs, so the field is set before any finished event can reach the lambda. Moving the setup into a constructor would also gather it in one place, but it would tie the subscription to every construction rather than to this creation branch, which is a larger change than the problem deserves. I also drop the leading QUALERIO from the event's name, since the removed handler's own signature already reaches the same type as Function.Analyser.

For one finished analysis, the present code enters the handler, reads Instance, finds the existing entry and calls OnStopped once. The new code calls OnStopped once on that same entry. For three analyses in a row, both forms raise the stopped event three times; only the three trips through the getter disappear. The event arguments remain unused, as they are now.

The old handler is private, so no other class can refer to it by name. The main menu tests whether a sender is an AnalyserScan, and the object that OnStopped is called on is still that entry, so such a test should keep its answer. A test should pin down that reading Instance several times and then finishing one analysis gives exactly one stopped notification, and that a second finish gives exactly one more.

@@ -29,17 +29,15 @@
                                                 Properties.ImageResourceNames.FilesFoldersLöschen_32),
                                         Description = Strings.Analyse
                                     };
-                    QUALERIO.Function.Analyser.AnalyserFinishedWorking += Analyser_AnalyserFinishedWorking;
+
+                    // _instance is already set at this point, so the handler can raise the stopped
+                    // event on it directly.
+                    Function.Analyser.AnalyserFinishedWorking += (sender, e) => _instance.OnStopped();
                 }
                 return _instance;
             }
         }
 
-        private static void Analyser_AnalyserFinishedWorking(object sender, Function.Analyser.AnalyserFinishedEventArgs e)
-        {
-            // Instance already exists here, because the subscription is made while creating it.
-            Instance.OnStopped();
-        }
         #endregion
 
         #region Methods
